Finding the device paths for one interface class today depends on a detail struct whose device path is fixed at 256 characters. Any interface whose path is longer does not fit, so the detail call fails and that interface is quietly lost. Every caller also has to repeat the whole enumerate, query and free sequence by hand and get the header-size rule right. A failed list creation is never detected either. The SetupAPI wrapper should offer one call that returns the full path of every present interface of a given class, whatever its length, and should report list-creation failure as an error.

The class declares the four SetupAPI entry points and two structures, and leaves the sequence to callers. A caller builds the list with SetupDiGetClassDevs and walks it with SetupDiEnumDeviceInterfaces. For each entry it passes a SpDeviceInterfaceDetailData by ref to SetupDiGetDeviceInterfaceDetail, with Marshal.SizeOf(detail) as the buffer size and 0 for requiredSize. The struct marshals DevicePath as ByValTStr with SizeConst = 256, so the native buffer holds at most 256 characters including the terminator. Nothing in these declarations lets a caller ask how large the real detail is.

That is the gap. The device interface path is built from the bus enumerator, the instance ID and the class GUID, and it can run past 255 characters. When it does, the native call returns false, and the caller's `if` just skips that interface. Because requiredSize is declared as a bare nint and passed as 0, the needed size is thrown away even when the API would supply it. SetupDiGetClassDevs has another weakness: it lacks SetLastError, and the code defines no constant for INVALID_HANDLE_VALUE. A failed list creation therefore cannot be told apart from an empty list, and the invalid handle is probably handed straight to the enumeration call.

I could raise SizeConst, but that only moves the cap. It also grows the managed struct for every caller, and the header-size trap the existing comment describes would still be there. The standard SetupAPI pattern is better. First call the detail function with no buffer to learn the required byte count, then allocate exactly that much unmanaged memory, write the header size into its first four bytes, call again, and read the string that starts right after cbSize. For that I add a second overload of SetupDiGetDeviceInterfaceDetail. It takes an nint buffer and an `out uint` for the required size, and it is bound explicitly to SetupDiGetDeviceInterfaceDetailW with Unicode so the offset and encoding are fixed. Its parameter list differs from the existing overload in the buffer and size types, so the current call with `ref detail` and literal zeros still resolves to the old declaration and behaves as before.

The header size is the subtle part. cbSize must be the native sizeof of the fixed part of the Unicode struct. That is 8 in a 64-bit process, because the struct is padded to pointer alignment, and 6 in a 32-bit process. DevicePath always starts at byte offset 4, right after the DWORD. I express this as a computed value based on IntPtr.Size. The string is read with Marshal.PtrToStringUni at buffer + 4.

On top of that sits one helper that takes the interface GUID and returns the paths as a string array in enumeration order. It creates the list, checks the handle against the new invalid-handle constant, and throws a Win32Exception built from the last error if creation failed. That is why SetLastError is now set on SetupDiGetClassDevs. It fills SpDeviceInterfaceData.Size itself, loops memberIndex from 0 until enumeration returns false, and destroys the list in a finally block so an exception from allocation cannot leak it. The unmanaged buffer is freed in its own finally block.

For edge cases: if the sizing call reports zero bytes, the entry is skipped, not allocated. If the second call fails, for example because the device disappears between the two calls, that entry is skipped the same way the present caller skips failures. An empty class yields an empty array, not an exception. The new usings for System.Collections.Generic and System.ComponentModel are the only other changes the file needs. Existing callers compile unchanged, and setting SetLastError on the first import does not alter its return value.

Take a 300-character path as an example. Under the present lines the 256-character ByValTStr buffer is too small, the call returns false, and the interface is missing from the caller's results. Under the new lines the sizing call probably reports 4 + 301 × 2 = 606 bytes, the helper allocates 606 bytes, and the second call succeeds, so all 300 characters come back. A 100-character path works under both, and the helper returns the same string the struct would have held.

A test should cover a class with no present interfaces and expect an empty array, not a throw. It should check that a known interface's path from the helper matches what the struct-based route returns. If possible it should also cover a path longer than 255 characters, to show it is no longer lost.

@@ -5,6 +5,8 @@
  * and SetupDiDestroyDeviceInfoList frees the list.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 
 namespace XenIfaceLib
@@ -17,6 +19,14 @@
         /// </summary>
         internal const uint DigcfPresent = 0x00000002;
         internal const uint DigcfDeviceInterface = 0x00000010;
+
+        internal static readonly nint InvalidHandleValue = -1;
+
+        /// <summary>
+        /// Native size of the fixed part of SP_DEVICE_INTERFACE_DETAIL_DATA_W: the DWORD cbSize
+        /// plus the first WCHAR, padded to 8 bytes in 64-bit processes. The path starts at offset 4.
+        /// </summary>
+        private static int DetailHeaderSize => IntPtr.Size == 8 ? 8 : 6;
 
         internal struct SpDeviceInterfaceData
         {
@@ -38,7 +48,7 @@
             internal string DevicePath;
         }
 
-        [DllImport("setupapi.dll", CharSet = CharSet.Auto)]
+        [DllImport("setupapi.dll", SetLastError = true, CharSet = CharSet.Auto)]
         internal static extern nint SetupDiGetClassDevs(
             ref Guid ClassGuid,
             nint Enumerator,
@@ -64,5 +74,56 @@
 
         [DllImport("setupapi.dll", SetLastError = true)]
         internal static extern bool SetupDiDestroyDeviceInfoList(nint DeviceInfoSet);
+
+        [DllImport("setupapi.dll", SetLastError = true, CharSet = CharSet.Unicode,
+            EntryPoint = "SetupDiGetDeviceInterfaceDetailW")]
+        private static extern bool SetupDiGetDeviceInterfaceDetail(
+            nint hDevInfo,
+            ref SpDeviceInterfaceData deviceInterfaceData,
+            nint deviceInterfaceDetailData,
+            uint deviceInterfaceDetailDataSize,
+            out uint requiredSize,
+            nint deviceInfoData);
+
+        /// <summary>
+        /// Returns the device paths of all present interfaces of the given class, in enumeration
+        /// order. Unlike SpDeviceInterfaceDetailData, paths are not limited to 256 characters.
+        /// </summary>
+        internal static string[] GetDeviceInterfacePaths(Guid interfaceGuid)
+        {
+            nint set = SetupDiGetClassDevs(ref interfaceGuid, 0, 0, DigcfPresent | DigcfDeviceInterface);
+            if (set == InvalidHandleValue)
+                throw new Win32Exception(Marshal.GetLastWin32Error());
+
+            List<string> paths = new List<string>();
+            try
+            {
+                SpDeviceInterfaceData data = new SpDeviceInterfaceData();
+                data.Size = (uint)Marshal.SizeOf(data);
+                for (uint i = 0; SetupDiEnumDeviceInterfaces(set, 0, ref interfaceGuid, i, ref data); i++)
+                {
+                    SetupDiGetDeviceInterfaceDetail(set, ref data, 0, 0, out uint required, 0);
+                    if (required == 0)
+                        continue;
+
+                    nint buffer = Marshal.AllocHGlobal((int)required);
+                    try
+                    {
+                        Marshal.WriteInt32(buffer, DetailHeaderSize);
+                        if (SetupDiGetDeviceInterfaceDetail(set, ref data, buffer, required, out required, 0))
+                            paths.Add(Marshal.PtrToStringUni(buffer + 4) ?? string.Empty);
+                    }
+                    finally
+                    {
+                        Marshal.FreeHGlobal(buffer);
+                    }
+                }
+            }
+            finally
+            {
+                SetupDiDestroyDeviceInfoList(set);
+            }
+            return paths.ToArray();
+        }
     }
 }
